During the in-editor tutorial, a highlighted button is copied above the dimmed screen and then sits completely still until the player clicks it. A player who misses the cue gets no further help and can stall on that step.

When a highlighted step in the tutorial level has gone unanswered for a few seconds, the highlight should start to pulse gently, and keep pulsing until the step ends. The wait, strength and speed should be adjustable in the inspector, and it must be possible to switch the hint off. Highlights outside the tutorial level stay as they are.

In the Tutorial state, the present code makes a clone of the target, sets its local position to zero, copies the target's `sizeDelta` and moves it under the overlay. Nothing in those lines gives the clone any movement, and `Update` is concerned only with the `firstDelay` countdown. The highlight therefore looks the same after thirty seconds as after one. The need is a second, later cue that appears only for someone who has not reacted to the first.

I want the pulse to act on the clone and never on the real target. The clone is a throwaway object that `EndStep` destroys, so there is no scale to restore afterwards, whereas animating the target itself would mean undoing the effect on every way out of a step. The bubble is also safe from this, since it is probably parented to the scene object or to the overlay's own container, not to the clone.

A coroutine would fit the class, which has an `IEnumerator` helper for setting sorting layers, but it would have to be stopped and restarted whenever one step chains into another. A timer advanced from `Update` is simpler: `StartHint` records the clone, its scale and a zero timer, so a new highlight always begins a fresh wait. I call it right after the clone is moved under the overlay. That move keeps the world placement, so it can alter the local scale, and only the value after it is the true resting size. The call sits inside the Tutorial branch, so the sprite highlights in the other branch never start a hint.

I gate the work on `canProcess`. The comment on `Update` says that processing is enabled only once 0.2 s have passed after `LaunchTutoEdit`, and that this same moment ends the opening steps. Inviting a click before then would be misleading, so the timer does not run until the flag is set. The comment gains a sentence, because `Update` now has a second duty.

The motion uses a cosine shifted to start at zero, so the clone leaves its resting size smoothly and never shrinks below it. With the defaults of 6 s, 0.08 and one pulse per second, take a clone whose scale is 1. At 4 s it is 1 under both the present and the new behaviour. At 6.5 s it is still 1 today, while the new code gives 1.08; at 7 s it is back to 1. A clone resting at 0.5 peaks at 0.54, because the factor multiplies the recorded scale and does not replace it.

Several settings need care. A `hintDelay` of 0 or less returns before anything is touched, which is the off switch. A `hintSpeed` of 0 leaves the wave at zero, so the clone stays still, and expressing it as pulses per second avoids dividing by a period somebody might set to zero. The fields are serialized but private, since no other class needs them, and existing scene objects should pick up the initial values.

When a step ends with its clone being destroyed, `EndStep` also forgets the hint target. Unity treats a destroyed object as null, so the check in `UpdateHint` would cope anyway, but clearing the reference beside the `Destroy` call states the intent. It happens before any following step can register its own clone. One thing remains to be checked in the editor: a target whose button carries its own scale animation could compete with the pulse. `BumpButton` tests whether the tutorial manager exists, so it probably holds back its own motion already. A target with an off-centre pivot will grow to one side, which is acceptable at this strength.

A test should pin down that the scale is untouched up to the delay, that it stays between the resting size and the resting size times 1.08 afterwards, and that a second highlighted step waits the full delay again. It should also confirm that a delay of 0 never alters the clone, and that the original target keeps its scale throughout.

@@ -70,6 +70,26 @@
     DialogAlert alert;
 
     /// <summary>
+    /// Seconds a highlighted step may stay unanswered before its clone starts to pulse; 0 or less
+    /// turns the hint off.
+    /// </summary>
+    [SerializeField]
+    float       hintDelay = 6f;
+    /// <summary>
+    /// Growth at the peak of a pulse, as a fraction of the clone's resting size.
+    /// </summary>
+    [SerializeField]
+    float       hintAmplitude = 0.08f;
+    /// <summary>
+    /// Pulses per second.
+    /// </summary>
+    [SerializeField]
+    float       hintSpeed = 1f;
+    Transform   hintTarget;
+    Vector3     hintBaseScale;
+    float       hintTimer;
+
+    /// <summary>
     /// IncStep advances by adding 1, so the declaration order is the phase order. ObjectStart
     /// shares the value of Object, giving None 0, Map 1, Level 2, Edit 3, EditEnd 4, Object 5,
     /// ObjectEnd 6, Play 7, Prog 8, Feedback 9, End 10.
@@ -105,9 +125,14 @@
     /// Once 0.2 s have passed after LaunchTutoEdit, processing is enabled. The first EndStep
     /// removes the welcome step and, because it chains, shows the next one. The second EndStep
     /// removes that one as well and, with the queue empty, hides the overlay and requests a step
-    /// increment. GoNextStep then requests another increment.
+    /// increment. GoNextStep then requests another increment. From then on, each frame also
+    /// advances the hint of the highlighted clone.
     /// </summary>
     void Update() {
+        if (canProcess) {
+            UpdateHint();
+        }
+
         if (startDelay && !canProcess) {
             firstDelay -= Time.deltaTime;
 
@@ -388,6 +413,7 @@
         // In the Tutorial state, StartStep appends the highlight clone as the overlay's last
         // child, so this destroys that clone.
         if (needDestroy) {
+            hintTarget = null;
             Destroy(item.transform.GetChild(item.transform.childCount - 1).gameObject);
         }
 
@@ -648,6 +674,7 @@
 		        if (Settings.state == Settings.State.Tutorial) {
                     copy.GetComponent<RectTransform>().sizeDelta = data.highlightTarget.GetComponent<RectTransform>().sizeDelta;
                     copy.transform.SetParent(step.transform);
+                    StartHint(copy.transform);
                 } else {
                     // Outside the Tutorial state the target is treated as a sprite, drawn on
                     // ContextualMenu at order 30, and the clone takes over its level data.
@@ -757,6 +784,31 @@
         StartCoroutine(WaitBeforeSetLayer(itemBehaviour));
     }
 
+    /// <summary>
+    /// Restarts the wait for a new clone and keeps its current scale as the resting size.
+    /// </summary>
+    void StartHint(Transform target) {
+        hintTarget    = target;
+        hintBaseScale = target.localScale;
+        hintTimer     = 0;
+    }
+
+    /// <summary>
+    /// Once hintDelay has passed, the clone swells and returns to its resting size in a loop.
+    /// </summary>
+    void UpdateHint() {
+        if (hintTarget == null || hintDelay <= 0) {
+            return;
+        }
+
+        hintTimer += Time.deltaTime;
+        if (hintTimer > hintDelay) {
+            // Starts at 0 so that the first pulse grows smoothly out of the resting size.
+            float wave = (1 - Mathf.Cos((hintTimer - hintDelay) * hintSpeed * 2 * Mathf.PI)) / 2;
+            hintTarget.localScale = hintBaseScale * (1 + hintAmplitude * wave);
+        }
+    }
+
     IEnumerator WaitBeforeSetLayer(BubbleTutoItem newItem) {
         yield return new WaitForEndOfFrame();
 
